Display property providers are only found in assemblies whose full name contains one of the fragments hard-coded in the manager. A module with any other name can define a perfectly good provider and still get "Is white list OK?", with no remedy except changing this class. Let a module opt its own assembly into the search at startup, and refuse one that is null, cannot load its types or holds no provider, so mistakes surface there. Providers found through the built-in list must keep winning. When a lookup still fails, the error should also name any opted-in assemblies that were searched.

The search for a provider type is gated by name. FindTypeInAssembly first asks whether the assembly's full name contains any entry of assemblyWhitelist, and returns null before looking at a single type if none matches. The list is a private field of the manager, so the set of places where a provider may live is fixed when this class is built. Nothing outside it can widen that set.

The effect shows up in GetFor. When no provider type comes back, it throws an ApplicationException ending in "Is white list OK?". That question is aimed at whoever maintains this class, but the person who meets it is probably the author of a new module, whose provider is correct and merely sits in an assembly with the wrong name. Their choices today are to rename the assembly so that it happens to contain a fragment, or to change the manager.

Take an item type Lamp whose provider derives directly from DbParametricItemDisplayablePropertiesProvider closed over Lamp, in an assembly called Plugin.Lighting, and assume no whitelist fragment occurs in its full name. Today FindTypeInAssembly returns null for that assembly without calling GetTypes, CanProvideFor(typeof(Lamp)) is false, and GetFor throws with "for type: Lamp. Is white list OK?". Once the module has handed its assembly over, the same lookup reaches GetTypes, finds the provider by its first generic argument, and GetFor goes on to resolve it.

I want the module to hand over an Assembly object and not another name fragment. Fragments are matched as substrings, so they also catch longer names that merely contain them, and the comment on the whitelist already warns about that. Opening that mechanism to callers would let one module pull in unrelated assemblies by accident. An Assembly reference is exact, and a module can get its own easily from any of its types.

Registering single pairs of item type and provider type is the other obvious route. It would avoid scanning, but it asks every module to keep a hand-written table in step with its classes, whereas the present convention finds a provider simply because it derives from the right base. Registering whole assemblies keeps that convention and removes only the naming restriction, which is the actual obstacle.

The entry point has to be a static method on the manager, RegisterAssembly. The application binds IDisplayablePropertiesProviderFactory to Instance, so consumers work against that interface, and adding a member there would burden every other implementer with a concern belonging to this one. A static method that reaches the lazy instance itself leaves the interface alone and needs no cast from the module.

Order matters, because the loop stops at the first assembly that yields a match. If registered assemblies were mixed into GetAssemblies order, a module could displace a provider that the whitelist finds today, depending on load order. So the loop goes through the whitelisted assemblies first, in the order it uses now, and only then through the registered ones in registration order. With nothing registered the sequence is exactly the present one minus assemblies that would have returned null anyway.

There is one limit to that precedence. Found types are cached per item type, so if a registered provider is found before a whitelisted assembly with a competing provider is loaded, the registered one stays in use. The same already holds between two whitelisted assemblies loaded at different times, so I accept it and do not add any invalidation for such a rare overlap.

Timing in the other direction works out well. Misses are not stored in cachedTypes, so a Lamp that is asked about before its module has registered returns nothing at that moment but is found on the next call afterwards. Registration therefore needs no cache clearing, and I want the comment on that dictionary to say so, since the new behaviour now relies on it. Anyone who later decides to remember misses has to reckon with this.

Registration should be strict, because it is a deliberate act. During a lookup, an assembly whose types cannot all be loaded is quietly treated as empty, which is reasonable for a broad sweep but unhelpful for an assembly someone named on purpose. So RegisterAssembly inspects the types straight away: a ReflectionTypeLoadException becomes an ApplicationException carrying the loader exceptions, and an assembly without any provider is refused with an ArgumentException. A null argument gets an ArgumentNullException. Passing the same assembly twice is harmless and leaves one entry.

That check and the lookup must agree on what counts as a provider, so both should draw on one method, GetProviderTypes, which holds the two existing conditions: a generic direct base type, and DbParametricItemDisplayablePropertiesProvider somewhere in the base chain. The lookup then adds only its comparison with the item type. The check is deliberately coarse. An assembly containing nothing but an open generic intermediate base would pass it although it can serve no item, and that case does not seem worth extra rules.

GetTypes runs as soon as GetProviderTypes is called, and only the filtering is deferred, so the load failure still arises inside the try block of whichever method asks. The list of registered assemblies is read and written under the same lock object that lookups use, so a module registering while another thread searches cannot alter the list in the middle of the loop. The type inspection at registration happens before the lock is taken and so does not hold up lookups.

The failure message needs to keep up, since the whitelist is no longer the only thing to suspect. With Plugin.Lighting registered and an item type Sofa that has no provider anywhere, GetFor should end with "for type: Sofa. Is white list OK? Also searched registered assemblies: Plugin.Lighting." With nothing registered the text stays as it is now, character for character, in case anything compares it.

Tests should pin a provider in an assembly outside the whitelist: not found before registration, found after it, including when the first question came earlier. They should also cover refusal of null and of an assembly without providers, a repeated registration, the whitelisted provider winning when both exist, and the message with and without registered assemblies. As the manager is a single shared instance, registrations persist between tests, so the no-registration cases have to run in isolation. It still has to be checked that the container can construct a provider from a module it has no explicit binding for; it probably treats such a type like any other concrete class.

@@ -1,8 +1,9 @@
 /*
  * Finds, for an item type, the subclass of DbParametricItemDisplayablePropertiesProvider whose
  * direct base type is closed over that item type. It does this by scanning the loaded assemblies
- * whose full names contain a whitelisted fragment. Found provider types are cached per item type
- * under a lock. GetFor resolves the provider type through the DI container and loads the item into
+ * whose full names contain a whitelisted fragment, followed by the assemblies that modules have
+ * handed to RegisterAssembly. Found provider types are cached per item type under a lock. GetFor
+ * resolves the provider type through the DI container and loads the item into
  * it, unless the item already implements IDisplayablePropertiesProvider itself. The single
  * instance is created lazily on first access to Instance.
  */
@@ -20,10 +21,17 @@
 
         /// <summary>
         /// Maps item type to provider type. Misses are not stored, so a type without a provider is
-        /// rescanned on every lookup.
+        /// rescanned on every lookup. RegisterAssembly relies on this: a type that was missed before
+        /// its assembly was registered is found afterwards.
         /// </summary>
         private readonly Dictionary<Type, Type> cachedTypes = new Dictionary<Type, Type>();
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Assemblies searched regardless of the whitelist, in the order they were registered.
+        /// Only accessed while holding lockObject.
+        /// </summary>
+        private readonly List<Assembly> registeredAssemblies = new List<Assembly>();
 
         /// <summary>
         /// Each fragment is matched as a substring of an assembly's full name, so it also matches
@@ -60,6 +68,46 @@
             get { return LazyInstance.Value; }
         }
 
+        /// <summary>
+        /// Adds an assembly to the provider search even if its name matches no whitelist fragment.
+        /// Registered assemblies are searched after the whitelisted ones. Registering the same
+        /// assembly again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="ArgumentException">The assembly holds no provider.</exception>
+        /// <exception cref="ApplicationException">The types of the assembly cannot all be loaded.</exception>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            var manager = LazyInstance.Value;
+            bool holdsProvider;
+            try
+            {
+                holdsProvider = manager.GetProviderTypes(assembly).Any();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                throw new ApplicationException("Unable to load types of registered assembly: " + assembly.FullName + ". Loader Exceptions: " + string.Join(Environment.NewLine, e.LoaderExceptions.Select(exception => exception.ToString())), e);
+            }
+
+            if (!holdsProvider)
+            {
+                throw new ArgumentException("Assembly holds no ParametricItemDisplayablePropertiesProvider: " + assembly.FullName, "assembly");
+            }
+
+            lock (manager.lockObject)
+            {
+                if (!manager.registeredAssemblies.Contains(assembly))
+                {
+                    manager.registeredAssemblies.Add(assembly);
+                }
+            }
+        }
+
         public bool CanProvideFor(Type type)
         {
             return this.TryGetTypeFor(type) != null;
@@ -76,7 +124,7 @@
             var providerType = this.TryGetTypeFor(item.GetType());
             if (providerType == null)
             {
-                throw new ApplicationException("Unable to locate ParametricItemDisplayablePropertiesProvider for type: " + item.GetType().Name + ". Is white list OK?");
+                throw new ApplicationException("Unable to locate ParametricItemDisplayablePropertiesProvider for type: " + item.GetType().Name + ". Is white list OK?" + this.DescribeRegisteredAssemblies());
             }
 
             // The container creates the provider, so its constructor dependencies, such as the SQL
@@ -109,8 +157,10 @@
                     throw new ApplicationException("Unable to get assemblies for ParametricItemDisplayablePropertiesProvider. Loader Exceptions: " + string.Join(Environment.NewLine, loaderExceptions.Select(exception => exception.ToString())), e);
                 }
 
-                // Stops at the first assembly, in GetAssemblies order, that holds a match.
-                foreach (var suspect in suspects)
+                // Stops at the first assembly that holds a match. Whitelisted assemblies come first,
+                // in GetAssemblies order, so a registered assembly does not displace a provider
+                // that the whitelist finds.
+                foreach (var suspect in suspects.Where(this.IsWhitelisted).Concat(this.registeredAssemblies))
                 {
                     foundType = FindTypeInAssembly(suspect, key);
                     if (foundType != null)
@@ -128,26 +178,47 @@
             }
         }
 
+        private bool IsWhitelisted(Assembly assembly)
+        {
+            return this.assemblyWhitelist.Any(lookInAssembly => assembly.FullName.Contains(lookInAssembly));
+        }
+
+        private string DescribeRegisteredAssemblies()
+        {
+            lock (this.lockObject)
+            {
+                if (this.registeredAssemblies.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " Also searched registered assemblies: " + string.Join(", ", this.registeredAssemblies.Select(assembly => assembly.GetName().Name)) + ".";
+            }
+        }
+
+        private IEnumerable<Type> GetProviderTypes(Assembly assembly)
+        {
+            // The direct base type must be generic, while the raw-generic check walks the whole
+            // base chain.
+            return assembly
+                .GetTypes()
+                .Where(t => t.BaseType != null && t.BaseType.IsGenericType)
+                .Where(t => IsSubclassOfRawGeneric(typeof(DbParametricItemDisplayablePropertiesProvider<>), t));
+        }
+
         private Type FindTypeInAssembly(Assembly assembly, Type type)
         {
             try
             {
-                // Assemblies outside the whitelist are skipped before GetTypes is called on them.
-                if (!this.assemblyWhitelist.Any(lookInAssembly => assembly.FullName.Contains(lookInAssembly)))
-                {
-                    return null;
-                }
-
-                // The raw-generic check walks the whole base chain, but the item type is compared
-                // only against the first generic argument of the direct base type.
-                return assembly
-                    .GetTypes()
-                    .Where(t => t.BaseType != null && t.BaseType.IsGenericType)
-                    .FirstOrDefault(t => IsSubclassOfRawGeneric(typeof(DbParametricItemDisplayablePropertiesProvider<>), t) && t.BaseType.GetGenericArguments()[0] == type);
+                // The item type is compared only against the first generic argument of the direct
+                // base type.
+                return this.GetProviderTypes(assembly)
+                    .FirstOrDefault(t => t.BaseType.GetGenericArguments()[0] == type);
             }
             catch (ReflectionTypeLoadException)
             {
                 // An assembly whose types cannot all be loaded is treated as holding no provider.
+                // RegisterAssembly refuses such an assembly instead.
                 return null;
             }
         }
